A script that uses a personal API token gets a bare 401 or 403 when it is turned away. The handler already tells a token sent to the wrong path from an invalid token, but neither reason reaches the caller, so whoever runs the script has to guess. Refused personal tokens should come back with a standard WWW-Authenticate bearer error carrying the reason, and a valid token whose user lacks permission should get one on the 403 too. Status codes, existing reason texts and requests without a personal token stay as they are, and internal error texts must not leak.

The handler has two distinct refusals. A token sent to a path outside PersonalTokenRules.AllowedPaths fails with "A personal token is not valid here.", and an unknown database, a token that does not validate, or a missing or locked-out user all fail with "Invalid personal token.". Both texts go into AuthenticateResult.Fail and stop there. The class relies on the base handler for the challenge, and the base challenge only sets status 401; it does not write the failure message anywhere in the response.

That is awkward because the texts are plainly meant for the person calling. The comment on the unknown database even says the answer is the same as for a bad token so that the reply does not tell which part was wrong, yet today the reply tells nothing at all. A personal token is used by scripts and tools, where nobody sees a login page, so the response is the only place where the reason can help.

The natural place for the reason is the WWW-Authenticate header in the bearer form, with an error code and a description. It fits a token sent as "Bearer tfc_", generic HTTP clients can show it, and it leaves the response body alone. A JSON body would be friendlier to read, but several schemes can be challenged for one request, and two of them writing a body would collide. Appending a header value lets each scheme add its own without overwriting another's.

The obvious shortcut is to read the message from the Failure of the authentication result at challenge time. I do not want that. HandleAuthenticateOnceSafeAsync turns any exception into a failed result, so a database error during ValidateAsync would put its own message into a response header. Instead the handler remembers a reason only when it refuses a token itself, through one small helper that stores the text and returns the same AuthenticateResult.Fail as before. A field is enough for this, since the platform creates a handler per request and scheme and reuses it between authentication and challenge.

The challenge first awaits HandleAuthenticateOnceSafeAsync, because a challenge may come without an earlier authentication on this scheme. If authentication has already run, the stored result is reused and no second lookup takes place. Then the header is appended when a reason is there, and the base challenge runs as before. The 403 case is similar but hangs on success: when the token is good and authorization still says no, the header carries insufficient_scope. That check on Succeeded matters, since a forbid can reach every scheme of a policy, and a request that came in with some other credential should not be told about personal tokens.

Take a request with "Bearer tfc_abc" to a path that matches no allowed prefix. Now the result fails with "A personal token is not valid here." and the challenge yields 401 with nothing from this scheme in the headers. Afterwards the status is still 401, and the response also has WWW-Authenticate: Bearer error="invalid_token", error_description="A personal token is not valid here.". On an allowed path with a token that does not validate, the description becomes "Invalid personal token.", and it is the same text for an unknown database or a locked-out user, so the deliberate sameness of those answers survives.

A request without a tfc_ token is the other example. TokenOf returns null, authentication gives NoResult, no reason is remembered, and both the challenge and the forbid fall straight through to the base. Nothing changes there. The descriptions are fixed ASCII texts without quotes or backslashes, so they can sit in a quoted header value without escaping; the helper's comment should say that only texts from this class belong there, because that is what makes both the quoting and the privacy hold.

One thing still has to be checked outside this class: the header appears only if the challenge or forbid is actually sent to the PersonalToken scheme. The registration adds the scheme without any options, and the setup also calls TokenOf on the Authorization header, probably to decide which scheme takes a request. If some endpoint challenges only another scheme, its 401 stays as bare as today; that is no regression, just a place the feature does not reach. TokenOf itself keeps its signature and result, so that call is unaffected.

Tests should pin down the header on a disallowed path and on an invalid token, with status 401 in both cases, and the same description for an unknown database as for a bad token. A further one should let the validation throw and assert that the exception text is absent from the headers. For the 403, a valid token whose user is not permitted should give insufficient_scope, while a request with no personal token should get no header from this handler on either path.

@@ -2,9 +2,11 @@
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 using PrileNix.Contracts.Api;
 using PrileNix.Contracts.Server;
 using PrileNix.Infrastructure.Persistence;
@@ -26,6 +28,9 @@
     private PersonalTokenService tokens = tokens;
     private UserManager<AppUser> users = users;
     private DatabaseCatalog databases = databases;
+    // Why the token of this request was refused, kept for the challenge. It stays null when there was no
+    // personal token, and when the authentication broke off with an exception.
+    private string? refusal;
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
@@ -39,7 +44,7 @@
         // The path is checked before any lookup, so a tfc_ token sent to any other path fails
         // without touching a database. The match is a case-insensitive prefix.
         if (!PersonalTokenRules.AllowedPaths.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
-            return AuthenticateResult.Fail("A personal token is not valid here.");
+            return Refuse("A personal token is not valid here.");
 
         // In the cloud a request has no database of its own, so the token names it. The database is entered
         // for the validation too, since that is what reads the token.
@@ -47,17 +52,17 @@
         // An unknown database gets the same answer as a bad token, so the reply does not tell
         // which part was wrong.
         if (database is null)
-            return AuthenticateResult.Fail("Invalid personal token.");
+            return Refuse("Invalid personal token.");
 
         using var _ = DatabaseScope.Enter(database.Key);
         var userId = await this.tokens.ValidateAsync(token, Context.RequestAborted);
         if (userId is not { } id)
-            return AuthenticateResult.Fail("Invalid personal token.");
+            return Refuse("Invalid personal token.");
 
         var user = await this.users.FindByIdAsync(id.ToString());
         // A valid token of a locked-out user is refused.
         if (user is null || await this.users.IsLockedOutAsync(user))
-            return AuthenticateResult.Fail("Invalid personal token.");
+            return Refuse("Invalid personal token.");
 
         // No display_name claim is added, so CurrentUser falls back to the user name.
         var claims = new List<Claim>
@@ -73,6 +78,42 @@
         return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), SchemeName));
     }
 
+    /// <summary>The 401 of a refused personal token, with the reason in the WWW-Authenticate header.</summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // A challenge may come without an earlier authentication. The Failure of the result is not used,
+        // since it can be any exception, whose text is not for the caller.
+        await HandleAuthenticateOnceSafeAsync();
+        if (this.refusal is not null)
+            AppendBearerError("invalid_token", this.refusal);
+
+        await base.HandleChallengeAsync(properties);
+    }
+
+    /// <summary>The 403 of a valid personal token whose user lacks the permission.</summary>
+    protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
+    {
+        // Every scheme of a policy may be asked to forbid; only a request with a personal token is ours.
+        var result = await HandleAuthenticateOnceSafeAsync();
+        if (result.Succeeded)
+            AppendBearerError("insufficient_scope", "The user of this personal token may not do this.");
+
+        await base.HandleForbiddenAsync(properties);
+    }
+
+    private AuthenticateResult Refuse(string reason)
+    {
+        this.refusal = reason;
+        return AuthenticateResult.Fail(reason);
+    }
+
+    // Appended, so the headers of other schemes stay. The description goes out unescaped: pass only fixed
+    // texts of this class, in ASCII and without quotes or backslashes.
+    private void AppendBearerError(string error, string description)
+        => Response.Headers.Append(
+            HeaderNames.WWWAuthenticate,
+            $"Bearer error=\"{error}\", error_description=\"{description}\"");
+
     /// <summary>The token of a "Bearer tfc_…" form, or no result at all. A Bearer holding a job token is the
     /// job scheme's, and a user access token carries no tfc_ prefix.</summary>
     public static string? TokenOf(string? authorization)
